The ENU map always puts its origin at the mean of the replayed fixes. That hides any constant bias: a receiver that sits two metres east of a surveyed mark still plots centred on zero. The origin also shifts with each batch of fixes, so maps from different replays cannot be compared. It should be possible to give the map a known reference position, in degrees and metres, and have the east, north and up offsets measured from it. The up range must then be reported truthfully, and it should be possible to go back to the mean origin.

The map stores each fix as latitude, longitude and altitude. It keeps running sums of latitude and longitude in Acculat and Acculon. When it needs offsets, it builds an origin from the mean latitude, mean longitude and mean altitude. It converts that origin and every fix to ECEF and rotates the differences into east, north and up. The origin is therefore always derived from the data itself. Nothing in the class lets a caller supply one.

That is exactly right for judging spread, but it removes bias by construction. The mean of the offsets is close to zero whatever the receiver's true error. When the point of a replay is to see how far the fixes lie from a known mark, the map cannot answer. The mean also moves whenever TDisplaySatellites appends more rows, so the same physical point lands in different places on successive maps.

I want an optional fixed origin. I'll keep it as one more array in the same latitude, longitude and altitude order the fixes use, so it reads the same way. When it is null, Offsets behaves as it does now. When it is set, lat0, lon0 and the origin height come from it instead of from Acculat, Acculon and the summed heights. The rest of Offsets already works on lat0, lon0 and origin, so the rotation needs no change. Offsets still returns the same list of VECTOR3, and the map tests call it directly. With no reference set, those tests get exactly what they get today.

One tempting shortcut is to overwrite Acculat and Acculon so the "mean" lands on the reference. I won't do that. They are public, and the terminal zeroes them before each replay, so any such value would be wiped. It would also leave the altitude mean untouched. Another option is to fold the reference in as a pseudo-fix, but that would pollute the fix list and the counts. A separate field with a clear null meaning is simpler and does not disturb the accumulators.

Setting or clearing the reference has to redraw the map, or the picture would go stale until the next replay. So I'll move the drawing half of TDisplaySatellites into a private Draw method. TDisplaySatellites still appends its rows and then calls Draw unconditionally, exactly as it drew unconditionally before. Setting or clearing the reference calls Draw only when there are fixes. With an empty fix list, the mean path divides by zero, and there is nothing to show anyway.

The up range needs real attention, not just a new origin. Today lowest and highest both start at 0 and are widened by each point. About the mean that is harmless, because the up offsets straddle zero, so zero already lies inside the true range. About a reference the offsets can all sit on one side.

Take a reference at the same latitude and longitude as two fixes, with altitude 100 m, and fixes at 101.2 m and 101.8 m. The ups are about 1.20 and 1.80, and the zero seed would print "Up: 0.00 to 1.80 m". That is a range the data never had. So when a reference is set and there is at least one point, I seed both bounds from the first offset's z. The text becomes "Up: 1.20 to 1.80 m", plus a short marker saying the offsets are about the reference.

I deliberately keep the zero seed and the unmarked caption in the mean case. The mean of 101.2 and 101.8 is 101.5, giving ups of -0.30 and 0.30. The caption stays "Up: -0.30 to 0.30 m", character for character as before. Seeding from data there could show a sign on a tiny negative value when every fix has the same height, and nobody asked for that.

Horizontal bias is where the feature pays off. Two fixes at the same position give north offsets of 0 about their mean. With a reference 0.0001° of latitude to their south, both sit about 11 m north. That is the number someone checking a receiver against a mark actually wants.

I'll check the input ranges when a reference is set. A latitude outside -90 to 90 or a longitude outside -180 to 180 gets an ArgumentOutOfRangeException. That matches how a swapped latitude and longitude would most likely show up, and it is better than silently producing a map thousands of kilometres off. Altitude is left unchecked, since below-ellipsoid heights are legitimate. I'll also expose a read-only flag so a caller can tell which origin is in effect.

TClear does not touch the reference. The terminal's reset path zeroes the accumulators, clears the image and calls TClear before a replay. Keeping the reference across that reset means a user sets their mark once and every later replay is measured against it, which is the comparability the task asks for. Clearing it is a separate, explicit call.

The class summary says the offsets are taken from the mean position, and the Offsets summary says "about the mean fix". Both become false once a reference can be set, so I'll reword them to mention the optional reference. A test should pin down several things. With no reference, Offsets matches today's values. A fix equal to the reference yields an offset of zero in all three axes. Fixes offset in height from the reference report a range whose lower bound is not forced to zero. Clearing the reference returns the mean-centred result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ENU map: the replayed fixes as east, north and up offsets in metres from their mean
-    /// position, computed through earth-centred (ECEF) coordinates on WGS84.
+    /// position, or from a fixed reference position when one is set, computed through
+    /// earth-centred (ECEF) coordinates on WGS84.
     /// </summary>
     public partial class Form5 : Form
     {
@@ -16,6 +17,8 @@
         private frmTerminal terminal;
         // Each fix as { latitude, longitude, altitude }, signed decimal degrees and metres.
         private List<double[]> fixes = new List<double[]>();
+        // Optional fixed origin { latitude, longitude, altitude }; null means the mean fix is used.
+        private double[] reference;
 
         /// <summary>
         /// Running sums of the latitudes and longitudes on the map.
@@ -45,6 +48,40 @@
         }
 
         /// <summary>
+        /// Fixes the map origin at a known position (signed decimal degrees and metres) instead of
+        /// the mean fix, so the offsets show the bias of the fixes and stay comparable between replays.
+        /// </summary>
+        public void SetReference(double latitude, double longitude, double altitude)
+        {
+            if (latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException("longitude");
+
+            reference = new double[] { latitude, longitude, altitude };
+            if (fixes.Count > 0)
+                Draw();
+        }
+
+        /// <summary>
+        /// Returns to offsets about the mean fix.
+        /// </summary>
+        public void ClearReference()
+        {
+            reference = null;
+            if (fixes.Count > 0)
+                Draw();
+        }
+
+        /// <summary>
+        /// True while the offsets are taken about a reference position rather than the mean fix.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return reference != null; }
+        }
+
+        /// <summary>
         /// Replay path: rows of { latitude, longitude, altitude, fix quality }. Draws east against
         /// north as the deviation map does, with the range of the up offsets.
         /// </summary>
@@ -57,28 +94,58 @@
                 fixes.Add(row);
             }
 
+            Draw();
+        }
+
+        /// <summary>
+        /// Draws east against north for the current fixes, captioned with the range of the up offsets.
+        /// </summary>
+        private void Draw()
+        {
             List<VECTOR3> enu = Offsets();
             double lowest = 0, highest = 0;
+            // About the mean the up offsets straddle zero; about a reference they may all lie on
+            // one side of it, so the range starts from the first offset instead.
+            if (reference != null && enu.Count > 0)
+            {
+                lowest = enu[0].z;
+                highest = enu[0].z;
+            }
             foreach (VECTOR3 p in enu)
             {
                 lowest = Math.Min(lowest, p.z);
                 highest = Math.Max(highest, p.z);
             }
-            Form4.DrawMap(picMap, enu, "Up: " + lowest.ToString("F2") + " to " + highest.ToString("F2") + " m");
+            string caption = "Up: " + lowest.ToString("F2") + " to " + highest.ToString("F2") + " m";
+            if (reference != null)
+                caption += " about reference";
+            Form4.DrawMap(picMap, enu, caption);
         }
 
         /// <summary>
-        /// Each fix's east (x), north (y) and up (z) offset in metres about the mean fix.
+        /// Each fix's east (x), north (y) and up (z) offset in metres about the reference position
+        /// when one is set, otherwise about the mean fix.
         /// </summary>
         internal List<VECTOR3> Offsets()
         {
-            double height = 0;
-            foreach (double[] fix in fixes)
-                height += fix[2];
+            double lat0, lon0, height0;
+            if (reference != null)
+            {
+                lat0 = reference[0] * Math.PI / 180;
+                lon0 = reference[1] * Math.PI / 180;
+                height0 = reference[2];
+            }
+            else
+            {
+                double height = 0;
+                foreach (double[] fix in fixes)
+                    height += fix[2];
 
-            double lat0 = Acculat / fixes.Count * Math.PI / 180;
-            double lon0 = Acculon / fixes.Count * Math.PI / 180;
-            VECTOR3 origin = ToEcef(lat0, lon0, height / fixes.Count);
+                lat0 = Acculat / fixes.Count * Math.PI / 180;
+                lon0 = Acculon / fixes.Count * Math.PI / 180;
+                height0 = height / fixes.Count;
+            }
+            VECTOR3 origin = ToEcef(lat0, lon0, height0);
 
             List<VECTOR3> points = new List<VECTOR3>();
             foreach (double[] fix in fixes)
